When a statement or payee export fails partway, for example because a format hook throws on one entry or a write fails, the export reports BadFile but leaves the half-written file on disk. That file has a header and some rows and looks like a complete export, so a user or another program may later import it and silently lose data. A failed export should leave no output file behind, and the BadFile result should stay the same. An existing file that the export never managed to create or open must not be touched.

Both export paths, ExportStmt and ExportPayees, follow the same shape. They build the CsvFile from the format hook inside a using block, and inside a try they call Create on the target name, run the Init hook, and write one CsvValues per entry or payee. Any exception in that try is caught, and the method returns ImportExportResult.BadFile straight from the catch. The using block then disposes the file, so whatever had been written up to that point is closed and stays on disk under the name the user chose.

That is the weakness. A failure in StmtEntryToCsv or PayeeToCsv on the tenth entry, or an I/O error in WriteLine, leaves a file with a proper header and nine good rows. Nothing in the file shows that it is cut short. The caller only sees BadFile, and the user may not connect that result with the file now sitting in the folder. Importing it later through ImportStmt or ImportPayees would quietly bring in a partial set of data.

What I want is that a BadFile from an export never leaves an output file behind, as long as the export itself created that file. The result code does not change, and neither does the writing on the success path. The only new effect is that the partial file disappears.

The deletion cannot happen inside the catch, because at that point the using block has not yet disposed the CsvFile. The stream is probably still open, and deleting it would fail or be refused. So the catch no longer returns. It records the failure in a local fFailed flag, the using block closes the file as it always has, and after the block a check on fFailed does the cleanup and then returns BadFile. The success path falls through to the unchanged return of Success.

I also have to avoid deleting a file that was never ours. If Create itself throws, because the directory does not exist or the target is locked by another program, then any file at that path is a pre-existing one that this export never wrote. A second flag, fCreated, is set on the line right after Create returns. Deletion runs only when both flags are set. This is the reason I do not simply delete whenever the export fails.

One edge I accept: if Create succeeds in opening and probably truncating an older file of the same name and the export then fails, the older content is already lost by the time the catch runs, and deleting the remains is still the honest result. A half-overwritten old export is no more trustworthy than a half-written new one.

The deletion itself may fail, for example when another process holds the file or permissions changed in between. That must not turn a BadFile into an escaping exception, because callers expect a result code here. So I put the deletion in a small private static helper, DeleteIncompleteFile, that calls System.IO.File.Delete inside its own try and ignores any exception. I write the namespace in full instead of adding a using for System.IO. The file already imports Galvira.Csv and Galvira.Swift, and a bare File could clash with a type in one of those. The fully qualified call stays unambiguous. The helper goes next to the export methods, before the hook section, because it belongs to the export loops and not to any format.

I considered wrapping the whole using block in an outer try, so that the cleanup would also cover Dispose failures. That would also pull CreateStmtCsv and CreatePayeeCsv inside the try and turn their NotSupportedException into BadFile. That is a separate change in behaviour which a caller would notice, and the task does not ask for it. With the flag approach the creation hooks stay outside the try as they are now, and an exception from Dispose still leaves the method exactly as it does today. The imports are not touched either. Undoing entries already added to a statement or payee list is a different problem that would need removal support from those classes.

Here are two examples with ExportPayees and three payees. In the first, PayeeToCsv throws on the third payee. Today the method returns BadFile and the target holds whatever InitPayeeToCsv wrote, probably a header, plus two payee rows. With the new lines, fCreated and fFailed are both true when the using block ends, the file is closed, then deleted, and BadFile is returned. In the second, the target directory is missing, so Create throws. Today this gives BadFile and nothing on disk. With the new lines fCreated is still false, so no deletion is attempted and the result is again BadFile. ExportStmt behaves the same way with StmtEntryToCsv and InitStmtEntryToCsv.

The comments have to follow the code. The summary at the top of the file describes exports as creating the file, calling Init once, and writing rows. I add a sentence saying that an export failing after the file was created deletes the incomplete file before returning BadFile. The catch blocks get a short note on why the file is only removed after the using block has closed it. The comment on the default CreateStmtCsv, which says an unsupported call becomes BadFile when thrown inside the try, is still accurate, since the hooks called inside the try keep that behaviour.

A test should pin down four things. First, a format whose row hook throws on a later entry yields BadFile and no file at the target path. Second, a successful export still produces the same file as before. Third, an export into a nonexistent directory yields BadFile and does not disturb anything. Fourth, a pre-existing file at a path where Create fails, for instance one held open exclusively by the test, is still there afterwards with its content intact. The same cases should run through both ExportStmt and ExportPayees, since each has its own copy of the loop and its own pair of flags.

@@ -3,7 +3,8 @@
  * overridable hooks. Imports open the CsvFile built by CreateStmtCsv or CreatePayeeCsv and read
  * rows until ReadLine returns null. Each row is turned into an object, handed to the account
  * statement or payee list, and counted as accepted or rejected. Exports create the file, call the
- * Init hook once, then fill and write one CsvValues per object. The default hooks throw
+ * Init hook once, then fill and write one CsvValues per object. If an export fails after the file
+ * was created, the incomplete file is deleted before BadFile is returned. The default hooks throw
  * NotSupportedException, so a subclass overrides only the hooks of the operations it supports.
  */
 namespace Galvira.FinModel {
@@ -78,9 +79,14 @@
       CsvValues		aCsv;
 
 
+      bool		fCreated = false;
+      bool		fFailed = false;
+
       using (CsvFile aCsvFile = CreateStmtCsv()) {
 	try {
 	  aCsvFile.Create(sFilename);
+	  // From here on the file at sFilename was written by this export, so a failure must remove it.
+	  fCreated = true;
 	  // The Init hook must run before the loop, because it writes the header and sets up any state
 	  // that StmtEntryToCsv reads.
 	  InitStmtEntryToCsv(aCsvFile, aOpeningBalance);
@@ -93,8 +99,18 @@
 	    aCsvFile.WriteLine(aCsv);
 	  }
 	} catch (Exception) {
-	  return ImportExportResult.BadFile;
-	}
+	  // The file can only be removed once the using block has closed it, below.
+	  fFailed = true;
+	}
+      }
+
+      if (fFailed) {
+	// A file cut short after some rows would look like a complete export, so it must not stay
+	// behind. If Create itself failed, the file was never ours and is left alone.
+	if (fCreated) {
+	  DeleteIncompleteFile(sFilename);
+	}
+	return ImportExportResult.BadFile;
       }
 
       return ImportExportResult.Success;
@@ -147,9 +163,14 @@
       CsvValues		aCsv;
 
 
+      bool		fCreated = false;
+      bool		fFailed = false;
+
       using (CsvFile aCsvFile = CreatePayeeCsv()) {
 	try {
 	  aCsvFile.Create(sFilename);
+	  // From here on the file at sFilename was written by this export, so a failure must remove it.
+	  fCreated = true;
 	  // Called once so that a format can write a header and reset per-export counters before the
 	  // rows.
 	  InitPayeeToCsv(aCsvFile);
@@ -160,11 +181,30 @@
 	    aCsvFile.WriteLine(aCsv);
 	  }
 	} catch (Exception) {
-	  return ImportExportResult.BadFile;
-	}
-      }
-
-      return ImportExportResult.Success;
+	  // The file can only be removed once the using block has closed it, below.
+	  fFailed = true;
+	}
+      }
+
+      if (fFailed) {
+	// As for statements, an incomplete payee file must not pass for a complete one.
+	if (fCreated) {
+	  DeleteIncompleteFile(sFilename);
+	}
+	return ImportExportResult.BadFile;
+      }
+
+      return ImportExportResult.Success;
+    }
+
+    // Removes the file left by an export that failed after Create succeeded. A failure to delete
+    // is swallowed, because the caller already gets BadFile and has nothing more to act on.
+    private static void DeleteIncompleteFile(string sFilename) {
+      try {
+	System.IO.File.Delete(sFilename);
+      } catch (Exception) {
+	// Nothing more can be done; BadFile is reported either way.
+      }
     }
 
     // ------------------------------------------------------------------
